An Index of -1 is meant to mark a tax row entry that is not a proper record, yet the collection treats it like any real grid row. Looking up -1 keeps an entry, and the next lookup of -1 returns that same entry with whatever Ratio and RoundUp were left on it, so one document line's tax basis can leak into another. Looking up -1 should always give a blank entry and leave the collection as it was. SetInfo should not keep an entry whose Index is -1, and should drop it if the collection already holds it. Real rows must behave as before.

The constructor says in its own comment that an Index of -1 means the entry is not a proper record, but that is only a remark; nothing acts on it. SetInfo goes straight from its opening brace to reading Inf.Index into ThisOne and searching by it, so -1 is a key like 0 or 7. FindThis does the same from the other side: its loop returns any entry whose Index equals Ix, and its summary says a missing row gets a fresh entry that is added to the list. The first lookup of -1 therefore creates a permanent entry for a row that does not exist.

The growth alone would be untidy, but the sharing is the real fault. Entries are mutable objects, and FindThis hands out the stored one. Say a caller asks for -1, gets an entry with Ratio 0 and RoundUp 0, and sets Ratio to 1500 and RoundUp to 2. The next FindThis(-1), possibly made for quite another reason, returns that same object, still carrying 1500 and 2. Since the class exists to remember what was last applied to a row so that it can be cleaned up, a stale basis from nowhere is the sort of value that ends up in a wrong total. With the new check, the second call gets a new entry with Ratio 0 and RoundUp 0, and a collection that was empty before the two calls is still empty after them.

TVAInvoice.cs fetches an entry with FindThis(t1) and passes an entry of the same name to SetInfo, so both methods have to agree. If only FindThis were changed, a caller could take the blank entry for -1, fill it in and hand it to SetInfo, which would store it again. So the rule belongs in both places, and I give it one definition: a NoRow constant for the value and an IsProperRecord property on the entry. The property computes its answer from Index on each call because Index is a public field that can change at any time after construction.

I considered throwing on -1, which would be stricter. However, the comment on FindThis promises that a row always gets an entry and explicitly allows for an empty one with -1, so callers probably rely on getting an object back without checking. Returning a blank, unkept entry honours that promise. I also considered no longer storing missing real rows on lookup, as the summary points out that reading grows the collection. That would alter what a caller gets if it fills in the returned entry and never calls SetInfo, so I leave that behaviour alone.

In FindThis the check has to come before the loop and not only around the storing step. An entry stored under row 4 can later have its Index set to -1 by whoever holds it, and a loop that ran first would find it and hand it out as the answer for -1. The same case matters in SetInfo: today such an entry matches itself in the search and stays, whereas simply returning early would also leave it behind. Calling Remove on it takes it out if it is there and does nothing otherwise. Remove probably matches by reference here, since nothing in these lines gives the entry class an equality of its own, and that is the match I want.

Only exactly -1 is excluded, because that is the one value the comment names; other negative numbers remain ordinary keys. Add inherited from List still bypasses SetInfo, as the comment there already says, so an entry with -1 can still be put in that way, but FindThis will no longer return it. The two comments on FindThis need rewording because they would otherwise describe storage that no longer happens for -1.

Tests should pin down that two lookups of -1 give different objects, that the second has Ratio 0 and RoundUp 0 after the first was filled in, and that Count does not move. They should also pass an entry with -1 to SetInfo and find nothing stored, and take an entry for row 4, set its Index to -1, pass it to SetInfo and see Count drop by one. For a real row, two calls of FindThis(4) must still return the same object, with Count growing only on the first.

@@ -11,13 +11,19 @@
 		public TaxTotalRowInfo(int rIx) {
 			// Ratio and RoundUp start at 0, so a new entry carries no tax until its fields are
 			// set.
-			this.Index= rIx; //When the Index is -1 this is not a proper record
+			this.Index= rIx; //When the Index is NoRow (-1) this is not a proper record
 			this.Ratio=0;
             this.RoundUp=0;
             this.RatioCalculationAsDivision=false;
 		}
 		public bool RatioCalculationAsDivision; //This is the way ther value is calculated using InValue/TaxRate if false or TaxRate/InValue
+        public const int NoRow=-1; //Index of an entry that has no row in the Grid behind it
         public int Index; //Index of this RecInfo in the List to find where the record is in Grid
+		// Index can be changed after the entry is created, so the answer is always worked out
+		// from its current value.
+		public bool IsProperRecord {
+			get { return this.Index != NoRow; }
+		}
         public double Ratio; //Value to take tax from. Value of invoice or Cost of emoluments
 		public double RoundUp; //Rounding is important for Customer's legal issues
 	}
@@ -27,6 +33,14 @@
 		// The reason of the Add or Update, is simply that we want to add only one line per required tax.
 		public void SetInfo(TaxTotalRowInfo Inf)
 		{  
+			// An entry without a row has no key to be found by, so it is never kept. If it was
+			// stored under a row earlier and its Index was cleared since, it leaves the list.
+			if (!Inf.IsProperRecord)
+			{
+				Remove(Inf);
+				return;
+			}
+
 			// Index is the only key; two entries with the same Index never coexist through
 			// SetInfo, but Add inherited from List bypasses this check.
 			int ThisOne=Inf.Index; //Having an index is a being using Index property as Identifier
@@ -47,10 +61,16 @@
 		/// <summary>
 		/// Lookup by Index always succeeds: a missing row gets a fresh entry with Ratio 0, RoundUp
 		/// 0 and multiplication mode, which is added to the list, so reading a row grows the
-		/// collection.
+		/// collection. NoRow (-1) is the exception: it gets a fresh entry on every call, which is
+		/// not added to the list, so values set on it are never seen by a later lookup.
 		/// </summary>
 		public TaxTotalRowInfo FindThis(int Ix)
-		{//Return Information using the Index value. If not exist, "create" one and return it. The row always will have an entry. It could be empty with -1 as index
+		{//Return Information using the Index value. If not exist, "create" one and return it. The row always will have an entry. With -1 as index it is empty and not kept
+			// Checked before the search, because a stored entry can have its Index cleared
+			// later and must not be handed out here.
+			if (Ix == TaxTotalRowInfo.NoRow)
+				return new TaxTotalRowInfo(Ix);
+
 			foreach(TaxTotalRowInfo r in this)
 			  if (r.Index==Ix) return r;
 
